A summary column record takes its price, cost, gross profit, rate and area from outside, and nothing in it relates them. A stored gross profit that does not equal price minus cost goes unnoticed, and each screen has to do the arithmetic itself.

Let the record also offer, read-only, the calculated gross profit and its rate as a fraction of the price, the gap between stored and calculated gross profit, the gap between its two price amounts, and price and cost per unit of area. Listeners must hear when these may have changed. Stored values and the serialized form stay as they are.

The header comment of this class is frank about the gap: no property reads or computes from another, and every amount, rate and flag is set from outside. The comment above the SOKATSU_ARARI_RITSU setter repeats it, saying nothing here checks one amount against the others and consistency is left to the code that sets them. So the record can hold figures that contradict each other, and offers no way to see that.

Take a record with SOKATSU_KOJIKAKAKU_KG at 1000, SOKATSU_KOJIGENKA_KG at 800 and SOKATSU_ARARI_KG at 150. Today each setter stores its number, announces its own name and stops. The three values sit side by side although 1000 minus 800 is 200, and a listener learns only that three separate properties changed. Any screen that wants to point out the missing 50 has to know the formula and watch all three inputs itself.

The obvious fix would be to have the setters overwrite SOKATSU_ARARI_KG whenever price or cost changes. I reject that. The stored gross profit is a [DataMember] value that callers assign and expect to read back, and the result would depend on the order in which the properties are assigned, including during deserialization. Replacing someone's figure silently is worse than showing that it disagrees. The stored properties therefore keep exactly what they are given, and the calculated figures stand beside them under their own names.

I add six read-only properties. SOKATSU_KEISAN_ARARI_KG is price minus cost, and SOKATSU_KEISAN_ARARI_RITSU is that amount divided by the price. SOKATSU_ARARI_SAGAKU_KG is the stored gross profit minus the calculated one, and SOKATSU_KOJIKAKAKU_SAGAKU_KG is SOKATSU_KOJIKAKAKU_KG minus SOKATSU_UCHIWAKESHO_KG. The last two divide price and cost by SOKATSU_MENSEKI. For the record above they give 200, 0.2 and -50; with an area of 40 the unit figures are 25 and 20, and with SOKATSU_UCHIWAKESHO_KG at 990 the price gap is 10.

I choose to compute on every read rather than keep results in extra fields. A cached result would be a second copy that can go stale, and it would move the arithmetic into the setters. Decimal subtraction and division can overflow on extreme values, and a setter that today just stores a number should not start throwing for that reason. With the arithmetic in the getters, assigning behaves as before, and only someone who reads a calculated figure from absurd inputs can meet an OverflowException.

Nulls come first among the edge cases, since every input is a Nullable<decimal>. Lifted subtraction already returns null when either side is null, which is the right answer: a missing cost is not a cost of zero, so a price of 1000 with no cost must not report a profit of 1000. The same rule carries through to the gap, which stays null until the stored gross profit, the price and the cost are all present.

Division needs more care, because a lifted decimal division still throws when the divisor is a real zero. An area of 0 or a price of 0 is quite possible while a record is being filled in, so a small private helper returns null when either operand is missing or the divisor is zero. With a price of 0 and a cost of 800 the calculated gross profit is -800, which is meaningful, while its rate is null. Negative results are left alone, since a cost above the price is a loss and should look like one.

The rate needs a decision about scale. Nothing in the SOKATSU_ARARI_RITSU setter or its comment says whether callers store 0.2 or 20, so I do not compare the stored rate with the calculated one; a gap there could be nothing more than a difference in units. The calculated rate is documented as a fraction in which 1 means the whole price, and a screen that shows percentages multiplies it. The comment at the stored rate explains why no comparison is offered.

For the gross profit I expose the difference instead of a yes-or-no flag. Amounts may well be rounded before they are stored, in which case a gap of 1 is harmless, and this class has no basis for picking a tolerance. A number lets each caller draw its own line. For the same reason none of the results are rounded, so a price of 100 over an area of 3 comes back at full decimal precision and formatting stays with the display.

Notification is what makes these usable in a bound screen. A getter without a setter never announces itself, so each input has to name the figures that depend on it. SOKATSU_KOJIKAKAKU_KG feeds five of them, SOKATSU_KOJIGENKA_KG four, SOKATSU_MENSEKI two, and SOKATSU_ARARI_KG and SOKATSU_UCHIWAKESHO_KG one each. The calls follow the input's own notification, inside the same inequality check, so the new value is already stored when a listener reads a result, and assigning an equal value still raises nothing.

One consequence is that a dependent name can be announced when its result has not moved. If the cost goes from null to 800 while the price is null, the calculated gross profit is null before and after, yet its name is raised. Suppressing that would mean evaluating before and after each assignment, bringing arithmetic back into the setters. A redundant refresh is cheap, so I accept it and state it in the header. Callers who count notifications will see more of them than today.

The serialized form must not move, because WsSokatsuHyo carries these records as an IEnumerable<UdtSokatsuHeiretsu>. The class opts its properties in through [DataMember], so leaving that attribute off the calculated ones keeps them out of the contract. The receiving side gets the same members as now and can work the figures out again from them.

There is one thing to check beyond this class. ExpImpConstant holds the class name as a string, so export and import code probably looks the type up by name and may walk its properties by reflection. If it does so without filtering on [DataMember], it would meet six properties that cannot be written. Likewise, any grid that builds its columns automatically would gain six. Bindings to the new properties have to be one-way. The comments that call every value stored, or say that any property needs [DataMember], also have to be reworded.

A test should pin the worked example above, then null out each input in turn and expect null only in the figures that use it. It should set price and area to 0 and expect null quotients rather than an exception. It should record the names raised by each of the five inputs, with the input's own name first, and confirm that repeating an assignment raises none. Finally, a round trip through DataContractSerializer should show a stored gross profit of 150 surviving untouched and none of the calculated names in the output.

@@ -1,10 +1,12 @@
 /*
- * Holds one record as a serializable object that notifies listeners of changes. Each value sits in
- * a private field behind a [DataMember] property. Each setter stores the new value and calls the
- * base class's OnPropertyChanged with the property's name, but only when the value differs from
- * the stored one. No property reads or computes from another, so every amount, rate and flag here
- * is set from outside and never derived in this class. The data contract serializer reads and
- * writes the properties, not the fields behind them.
+ * Holds one record as a serializable object that notifies listeners of changes. Each stored value
+ * sits in a private field behind a [DataMember] property. Each setter stores the new value and
+ * calls the base class's OnPropertyChanged with the property's name, but only when the value
+ * differs from the stored one. Stored values are set from outside and never overwritten here.
+ * The read-only properties at the end of the class are calculated from the stored amounts on every
+ * read and are not serialized. A setter whose value feeds them also announces their names, even
+ * if the calculated result happens to stay the same. The data contract serializer reads and writes
+ * the [DataMember] properties, not the fields behind them.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -99,7 +101,15 @@
             // Decimal equality ignores trailing zeros, so storing 1.00 over 1.0 raises no
             // notification. The stored value keeps its original scale, and anything that formats
             // by scale still shows 1.0.
-            set { if (_SOKATSU_UCHIWAKESHO_KG != value) { _SOKATSU_UCHIWAKESHO_KG = value; OnPropertyChanged("SOKATSU_UCHIWAKESHO_KG"); } }
+            set
+            {
+                if (_SOKATSU_UCHIWAKESHO_KG != value)
+                {
+                    _SOKATSU_UCHIWAKESHO_KG = value;
+                    OnPropertyChanged("SOKATSU_UCHIWAKESHO_KG");
+                    OnPropertyChanged("SOKATSU_KOJIKAKAKU_SAGAKU_KG");
+                }
+            }
         }
 
         /// <summary>
@@ -121,7 +131,16 @@
         public Nullable<decimal> SOKATSU_MENSEKI
         {
             get { return _SOKATSU_MENSEKI; }
-            set { if (_SOKATSU_MENSEKI != value) { _SOKATSU_MENSEKI = value; OnPropertyChanged("SOKATSU_MENSEKI"); } }
+            set
+            {
+                if (_SOKATSU_MENSEKI != value)
+                {
+                    _SOKATSU_MENSEKI = value;
+                    OnPropertyChanged("SOKATSU_MENSEKI");
+                    OnPropertyChanged("SOKATSU_KOJIKAKAKU_TANKA");
+                    OnPropertyChanged("SOKATSU_KOJIGENKA_TANKA");
+                }
+            }
         }
 
         /// <summary>
@@ -132,7 +151,18 @@
         public Nullable<decimal> SOKATSU_KOJIGENKA_KG
         {
             get { return _SOKATSU_KOJIGENKA_KG; }
-            set { if (_SOKATSU_KOJIGENKA_KG != value) { _SOKATSU_KOJIGENKA_KG = value; OnPropertyChanged("SOKATSU_KOJIGENKA_KG"); } }
+            set
+            {
+                if (_SOKATSU_KOJIGENKA_KG != value)
+                {
+                    _SOKATSU_KOJIGENKA_KG = value;
+                    OnPropertyChanged("SOKATSU_KOJIGENKA_KG");
+                    OnPropertyChanged("SOKATSU_KEISAN_ARARI_KG");
+                    OnPropertyChanged("SOKATSU_KEISAN_ARARI_RITSU");
+                    OnPropertyChanged("SOKATSU_ARARI_SAGAKU_KG");
+                    OnPropertyChanged("SOKATSU_KOJIGENKA_TANKA");
+                }
+            }
         }
 
         /// <summary>
@@ -143,7 +173,15 @@
         public Nullable<decimal> SOKATSU_ARARI_KG
         {
             get { return _SOKATSU_ARARI_KG; }
-            set { if (_SOKATSU_ARARI_KG != value) { _SOKATSU_ARARI_KG = value; OnPropertyChanged("SOKATSU_ARARI_KG"); } }
+            set
+            {
+                if (_SOKATSU_ARARI_KG != value)
+                {
+                    _SOKATSU_ARARI_KG = value;
+                    OnPropertyChanged("SOKATSU_ARARI_KG");
+                    OnPropertyChanged("SOKATSU_ARARI_SAGAKU_KG");
+                }
+            }
         }
 
         /// <summary>
@@ -154,9 +192,10 @@
         public Nullable<decimal> SOKATSU_ARARI_RITSU
         {
             get { return _SOKATSU_ARARI_RITSU; }
-            // Each amount and rate is stored exactly as given, and nothing in this class checks it
-            // against the others. Keeping them consistent with one another is left to the code
-            // that sets them.
+            // Each amount and rate is stored exactly as given, even when it disagrees with the
+            // others. SOKATSU_ARARI_SAGAKU_KG shows how far the stored gross profit is from the
+            // calculated one. This rate has no such counterpart, because the class does not know
+            // whether callers store a fraction or a percentage.
             set { if (_SOKATSU_ARARI_RITSU != value) { _SOKATSU_ARARI_RITSU = value; OnPropertyChanged("SOKATSU_ARARI_RITSU"); } }
         }
 
@@ -168,12 +207,24 @@
         public Nullable<decimal> SOKATSU_KOJIKAKAKU_KG
         {
             get { return _SOKATSU_KOJIKAKAKU_KG; }
-            set { if (_SOKATSU_KOJIKAKAKU_KG != value) { _SOKATSU_KOJIKAKAKU_KG = value; OnPropertyChanged("SOKATSU_KOJIKAKAKU_KG"); } }
-        }
-
-        /// <summary>
-        /// The create and update values are plain stored values like the rest, and this class never
-        /// fills them in itself.
+            set
+            {
+                if (_SOKATSU_KOJIKAKAKU_KG != value)
+                {
+                    _SOKATSU_KOJIKAKAKU_KG = value;
+                    OnPropertyChanged("SOKATSU_KOJIKAKAKU_KG");
+                    OnPropertyChanged("SOKATSU_KEISAN_ARARI_KG");
+                    OnPropertyChanged("SOKATSU_KEISAN_ARARI_RITSU");
+                    OnPropertyChanged("SOKATSU_ARARI_SAGAKU_KG");
+                    OnPropertyChanged("SOKATSU_KOJIKAKAKU_SAGAKU_KG");
+                    OnPropertyChanged("SOKATSU_KOJIKAKAKU_TANKA");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The create and update values are plain stored values like the amounts above, and this
+        /// class never fills them in itself.
         /// </summary>
         private string _CREATE_LOGIN_ID;
         [DataMember]
@@ -223,9 +274,76 @@
         public string UPDATE_PG
         {
             get { return _UPDATE_PG; }
-            // A property added to this class needs [DataMember] to be serialized and its own name
-            // in OnPropertyChanged to be observed.
+            // A stored property added to this class needs [DataMember] to be serialized and its
+            // own name in OnPropertyChanged to be observed. A calculated property needs its name
+            // announced by the setter of every value it reads.
             set { if (value != _UPDATE_PG) { _UPDATE_PG = value; OnPropertyChanged("UPDATE_PG"); } }
+        }
+
+        /// <summary>
+        /// ●総括列の粗利金額（計算値）：工事価格 - 工事原価
+        /// This and the properties below are calculated on every read. They carry no [DataMember],
+        /// so they are never serialized.
+        /// </summary>
+        public Nullable<decimal> SOKATSU_KEISAN_ARARI_KG
+        {
+            // Lifted subtraction gives null when either amount is null.
+            get { return _SOKATSU_KOJIKAKAKU_KG - _SOKATSU_KOJIGENKA_KG; }
+        }
+
+        /// <summary>
+        /// ●総括列の粗利率（計算値）：粗利金額（計算値） / 工事価格
+        /// A fraction, not a percentage: 1 means the whole price.
+        /// </summary>
+        public Nullable<decimal> SOKATSU_KEISAN_ARARI_RITSU
+        {
+            get { return DivideOrNull(SOKATSU_KEISAN_ARARI_KG, _SOKATSU_KOJIKAKAKU_KG); }
+        }
+
+        /// <summary>
+        /// ●粗利金額の差額：登録値 - 計算値
+        /// Zero when the stored gross profit agrees with price and cost.
+        /// </summary>
+        public Nullable<decimal> SOKATSU_ARARI_SAGAKU_KG
+        {
+            get { return _SOKATSU_ARARI_KG - SOKATSU_KEISAN_ARARI_KG; }
+        }
+
+        /// <summary>
+        /// ●工事価格の差額：SOKATSU_KOJIKAKAKU_KG - SOKATSU_UCHIWAKESHO_KG
+        /// </summary>
+        public Nullable<decimal> SOKATSU_KOJIKAKAKU_SAGAKU_KG
+        {
+            get { return _SOKATSU_KOJIKAKAKU_KG - _SOKATSU_UCHIWAKESHO_KG; }
+        }
+
+        /// <summary>
+        /// ●面積あたりの工事価格
+        /// </summary>
+        public Nullable<decimal> SOKATSU_KOJIKAKAKU_TANKA
+        {
+            get { return DivideOrNull(_SOKATSU_KOJIKAKAKU_KG, _SOKATSU_MENSEKI); }
+        }
+
+        /// <summary>
+        /// ●面積あたりの工事原価
+        /// </summary>
+        public Nullable<decimal> SOKATSU_KOJIGENKA_TANKA
+        {
+            get { return DivideOrNull(_SOKATSU_KOJIGENKA_KG, _SOKATSU_MENSEKI); }
+        }
+
+        /// <summary>
+        /// Divides without rounding. The result is null when either value is missing or the
+        /// divisor is zero, so a half-filled record can be read safely.
+        /// </summary>
+        private static Nullable<decimal> DivideOrNull(Nullable<decimal> dividend, Nullable<decimal> divisor)
+        {
+            if (!dividend.HasValue || !divisor.HasValue || divisor.Value == 0m)
+            {
+                return null;
+            }
+            return dividend.Value / divisor.Value;
         }
     }
 }
